The progress window closes itself while work is still running. It watches only the percentage text, so a long step that keeps reporting new descriptions at the same percentage counts as stalled. The wait also varies between 9 and 18 seconds and can be cut short by what an earlier window showed.

The window should stay open until nothing it shows has changed for a full 18 seconds, judged for each window alone. However a window is closed, including by the system, `ProgressUI` must stop pointing to it, and closing an older window must not clear a newer one. Texts, percentages and messages stay as they are.

The automatic close lives in `Window_Loaded`. A timer ticks every 0.15 minutes, which is 9 seconds, and each tick compares the percentage text with the text stored at the previous tick. If the two are equal, the close is queued. The percentage is the only signal, although the window also shows a task name and a description, and both can move while the number stands still.

Take a first window loaded at second 0 that gets Copy, a.txt, 40 at second 1, then b.txt at second 8 and c.txt at second 17, always with step 40. The tick at second 9 finds "40%" against an empty stored value and stores it. The tick at second 18 finds "40%" again and queues the close, one second after the description changed. The job is visibly alive and its window disappears.

The second fault is where the stored value lives. `_lastDescription` is static, so every window shares it. Suppose one window ends at "40%" and the next one also stands at "40%" at its first tick. That tick already matches a value written by a window that is gone, so the new one closes after 9 seconds with no comparison of its own. The comment beside the interval speaks of two periods adding up to 18 seconds, which I read as the intended wait, and this case gets half of it.

The sampling causes a third oddity. A percentage that goes from 40 to 41 and back to 40 between two ticks looks as if it never moved. Even in the normal case, the wait after the last change depends on where in the 9 second period that change fell. Comparing more texts at each tick would help with descriptions but would keep both of these effects, so I do not want to patch the tick condition alone.

I prefer to turn it round: each window owns one timer with an 18 second interval, and an update that changes what is shown starts it over. When the timer fires, the full delay has passed since the last change, with no sampling and nothing shared. In the example the countdown restarts at second 17, so the window stays until about second 35 if nothing else arrives. In the case of the two windows, the second one gets its own 18 seconds.

I have to decide what counts as a change. Restarting on every call to `Update` is simpler, but a sender that repeats the same three values for ever would then hold the window open, whereas today such repeats do not keep it alive. So I compare name, description and percentage text with the content last shown, and restart only when one differs. Any difference in percentage text still counts, including the hidden text of a step below 1.

That comparison needs the values as the window shows them, not as they arrive. "150" and "200" both end as "100%" and should not look like progress. `Update` currently mixes parsing, clamping and defaults with writes to the controls, so I put the first part into a small private type, `ProgressContent`, that holds the finished values. `Update` then applies them and asks whether they equal the previous ones.

The visible outcome of `Update` has to stay put. An unparsable step such as "abc" still becomes 0, giving a hidden "0%". A step of 25 still shows "25%", and 150 still shows "100%" because the clamp runs before the text is built. An empty name still gets the same default title, and an empty description still hides its text block. A null description becomes an empty string, so null followed by empty is not mistaken for a change. The bar code keeps working from a local `step`.

There is a small race in the close itself. The tick does not close the window directly but queues `AutoClose` at `ApplicationIdle`, so a new update can run in between, and today the window closes anyway. With the timer stopped in the tick and restarted only by a real change, `AutoClose` can check `IsEnabled`: if the timer is running, fresh content has arrived and the window should stay.

The countdown must also start without any update. `Window_Loaded` collapses the window until the first `Update`, and a window that never receives one should still go away, as it does now. So the load handler starts the countdown too. If an update happens to come before loading finishes, the load merely starts the same timer over, which does no harm, since there is only one timer per instance.

The other half of the task is the static reference. Code 3, `DisposeProcessUI` and `AutoClose` each call `Close` and then set `ProgressUI` to null. A close that comes from the system, for example Alt+F4, passes through none of them, so the property keeps a closed window. The code that displays progress creates a window only when `ProgressUI` is null and otherwise calls `Show` on the existing one, and WPF refuses to show a window that has been closed. The next progress report would therefore fail.

The `Closed` event is the one point that all these routes share, so I do the cleanup there: stop the timer and release the reference. The individual paths can then just close. The release must check identity, because an unconditional null from an older window would wipe out a newer one, and the next report would open a third beside it. Comparing the static field with `this` is enough.

The title-bar close needs some care. `SystemCommands.CloseWindow` probably only posts a request, so `Closed` may arrive later. I therefore keep an immediate release in `OnCloseWindow`, so that a report arriving in the gap gets a fresh window, as it does today. When the late `Closed` comes, the identity check leaves that fresh window alone. The `CancelStart` setting stays tied to this command. Whether a system close should also count as a cancel is a separate question that I leave open.

Tests should pin the behaviour with a running dispatcher. Changing only the description must hold the window past 18 seconds, while repeating identical values must not. A second window that starts at the percentage the first one ended on must get its full wait. An update placed between the tick and the idle callback must keep the window open. Closing the current window directly must leave `ProgressUI` null, and closing an older one must leave the newer one in place. The "abc", 0, 25 and 150 steps deserve checks on text and visibility.

@@ -3,9 +3,10 @@
  * in the static ProgressUI property. WndProc turns a WM_COPYDATA message into a PropertyChanged
  * event whose name is the bracketed dwData followed by the payload. ProgressUIWpf2_PropertyChanged
  * splits that name on brackets, passes code 6 fields to Update and closes on code 3. Update fills
- * the texts and bar and makes the window visible, since Window_Loaded collapses it at first. A
- * DispatcherTimer closes the window once the percentage text stops changing, and every close path
- * sets ProgressUI to null.
+ * the texts and bar and makes the window visible, since Window_Loaded collapses it at first. Each
+ * window has its own DispatcherTimer, which closes it once the name, description and percentage
+ * have all stayed the same for IdleCloseDelay. The Closed handler stops that timer and sets
+ * ProgressUI to null if it still refers to the closed window.
  */
 namespace EngineBase.Services.ProgressUI
 {
@@ -38,6 +39,21 @@
         /// 进度条窗口
         /// </summary>
         private static ProgressUIWpf2 progressUI;
+
+        /// <summary>
+        /// 显示内容无变化时,自动关闭窗口前的等待时间
+        /// </summary>
+        private static readonly TimeSpan IdleCloseDelay = TimeSpan.FromSeconds(18);
+
+        /// <summary>
+        /// 自动关闭计时器,每个窗口各有一个
+        /// </summary>
+        private readonly DispatcherTimer _idleTimer;
+
+        /// <summary>
+        /// 窗口当前显示的内容,首次更新之前为null
+        /// </summary>
+        private ProgressContent _shown;
         #endregion
         #region Constructor
 
@@ -52,6 +68,14 @@
             this.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow));
             this.CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow, OnCanMinimizeWindow));
             this.PropertyChanged += new PropertyChangedEventHandler(ProgressUIWpf2_PropertyChanged);
+            // Closed is raised however the window is closed, so the cleanup is done there.
+            this.Closed += new EventHandler(ProgressUIWpf2_Closed);
+
+            // The countdown starts in Window_Loaded and starts over on each Update that changes
+            // what the window shows.
+            _idleTimer = new DispatcherTimer();
+            _idleTimer.Interval = IdleCloseDelay;
+            _idleTimer.Tick += new EventHandler(IdleTimer_Tick);
 
             // The config service is static and replaced on each construction; AppStartType starts
             // as Normal here.
@@ -82,7 +106,8 @@
             // close without touching AppStartType.
             _configService.AppStartType = SystemStartType.CancelStart;
             SystemCommands.CloseWindow(this);
-            ProgressUI = null;
+            // Released here as well, since Closed may only be raised after this handler returns.
+            ReleaseCurrent();
         }             
         #endregion
 
@@ -115,26 +140,8 @@
         {
             if (this.IsLoaded)
             {
-                DispatcherTimer timer = new DispatcherTimer();
-                // 0.15 minutes is 9 s. A tick closes the window when the percentage text equals
-                // the value seen on the previous tick, so it closes about 9 to 18 s after the last
-                // change.
-                timer.Interval = TimeSpan.FromMinutes(0.15);//2*9=18秒
-                timer.Tick += new EventHandler((s, ee) =>
-                {
-                    if (_lastDescription == this.txbProgress.Text)//原步长
-                    {
-                        // AutoClose is queued at ApplicationIdle priority rather than run inside
-                        // the tick.
-                        Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new System.Threading.ThreadStart(AutoClose));
-                    }
-                    // _lastDescription is static, so this comparison is shared by every instance
-                    // of the window.
-                    _lastDescription = this.txbProgress.Text;
-                });
-                timer.Start();
-                // Stopping on Closed keeps the timer from ticking against a closed window.
-                this.Closed += (cs, ce) => timer.Stop();
+                // Starting the countdown here also closes a window that never gets an Update.
+                RestartIdleCountdown();
 
                 // The window stays collapsed until the first Update makes it visible.
                 if (this.Visibility == System.Windows.Visibility.Visible)
@@ -204,8 +211,8 @@
                         }
                         break;
                     case "3":
+                        // The Closed handler clears ProgressUI.
                         this.Close();
-                        ProgressUI = null;
                         break;
                 }
             }
@@ -222,35 +229,25 @@
         /// <param name="stepStr">步长</param>
         public void Update(string taskName, string taskDes, string stepStr)
         {
-            int step = 0;
-            // An empty name gets a default title; an empty description hides its text block.
-            if (string.IsNullOrEmpty(taskName)) taskName = "当前任务进度展示...";
-            if (string.IsNullOrEmpty(taskDes))
-                this.txbProgressDesciption.Visibility = Visibility.Hidden;
-            else
-                this.txbProgressDesciption.Visibility = Visibility.Visible;
-            // A step that fails to parse or is below 1 hides the percentage, and one above 100 is
-            // clamped to 100. The text is still set below, so "abc" gives a hidden "0%".
-            if (!int.TryParse(stepStr, out step))
-                this.txbProgress.Visibility = Visibility.Hidden;
-            else
-            {
-                if (step < 1)
-                {
-                    this.txbProgress.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    this.txbProgress.Visibility = Visibility.Visible;
-                    if (step > 100) { this.txbProgress.Text = "100%"; step = 100; }
-                }
-            }
+            ProgressContent content = ProgressContent.Create(taskName, taskDes, stepStr);
+            int step = content.Step;
+            // An empty description hides its text block and a step below 1 hides the percentage.
+            // The percentage text is still set below, so "abc" gives a hidden "0%".
+            this.txbProgressDesciption.Visibility = content.Description.Length > 0 ? Visibility.Visible : Visibility.Hidden;
+            this.txbProgress.Visibility = step < 1 ? Visibility.Hidden : Visibility.Visible;
             if (this.Visibility != System.Windows.Visibility.Visible)
                 this.Visibility = Visibility.Visible;
-            this.Title = taskName;
-            this.txbProgressName.Text = taskName;
-            this.txbProgressDesciption.Text = taskDes;
-            this.txbProgress.Text = step.ToString() + "%";
+            this.Title = content.TaskName;
+            this.txbProgressName.Text = content.TaskName;
+            this.txbProgressDesciption.Text = content.Description;
+            this.txbProgress.Text = content.Percentage;
+            // Repeating the same content does not count as progress, so a sender that is stuck
+            // cannot keep the window open.
+            if (!content.IsSameAs(_shown))
+            {
+                _shown = content;
+                RestartIdleCountdown();
+            }
             try
             {
                 // The bar width is the step's share of the window width: step 25 on a 400-wide
@@ -268,21 +265,105 @@
         /// </summary>
         public void DisposeProcessUI()
         {
+            // The Closed handler clears the static reference, which keeps callers from reaching
+            // this closed instance through ProgressUI.
             this.Close();
-            // Clearing the static reference keeps callers from reaching this closed instance
-            // through ProgressUI.
-            ProgressUI = null;
+        }
+        #endregion
+        #region 自动关闭
+
+        /// <summary>
+        /// 重新开始自动关闭倒计时
+        /// </summary>
+        private void RestartIdleCountdown()
+        {
+            // Stopping first makes the whole delay run again.
+            _idleTimer.Stop();
+            _idleTimer.Start();
+        }
+
+        /// <summary>
+        /// 倒计时结束,显示内容在等待时间内没有变化
+        /// </summary>
+        private void IdleTimer_Tick(object sender, EventArgs e)
+        {
+            // AutoClose is queued at ApplicationIdle priority rather than run inside the tick.
+            _idleTimer.Stop();
+            this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new System.Threading.ThreadStart(AutoClose));
         }
 
         private void AutoClose()
         {
+            // A running timer means that an Update changed the content after the tick, so the
+            // window is in use again.
+            if (_idleTimer.IsEnabled) return;
             this.Close();
-            ProgressUI = null;
-        }
-        #endregion
-        // < summary >
-        // 存储最后查询的描述，用作判断是否启动服务
-        // </ summary >
-        private static string _lastDescription = "";
+        }
+
+        /// <summary>
+        /// 窗口关闭后的清理
+        /// </summary>
+        private void ProgressUIWpf2_Closed(object sender, EventArgs e)
+        {
+            // Stopping here keeps the timer from ticking against a closed window.
+            _idleTimer.Stop();
+            ReleaseCurrent();
+        }
+
+        /// <summary>
+        /// 当静态引用指向本窗口时将其清空
+        /// </summary>
+        private void ReleaseCurrent()
+        {
+            // A newer window may already have taken the place of this one; it must stay current.
+            if (object.ReferenceEquals(progressUI, this)) ProgressUI = null;
+        }
+        #endregion
+
+        /// <summary>
+        /// 一次进度更新所显示的内容
+        /// </summary>
+        private sealed class ProgressContent
+        {
+            public string TaskName { get; private set; }
+
+            public string Description { get; private set; }
+
+            public int Step { get; private set; }
+
+            public string Percentage
+            {
+                get { return this.Step.ToString() + "%"; }
+            }
+
+            /// <summary>
+            /// 将收到的参数转换为显示内容
+            /// </summary>
+            public static ProgressContent Create(string taskName, string taskDes, string stepStr)
+            {
+                int step;
+                // A step that fails to parse counts as 0, and one above 100 is clamped to 100.
+                if (!int.TryParse(stepStr, out step)) step = 0;
+                if (step > 100) step = 100;
+
+                ProgressContent content = new ProgressContent();
+                // An empty name gets a default title.
+                content.TaskName = string.IsNullOrEmpty(taskName) ? "当前任务进度展示..." : taskName;
+                content.Description = taskDes ?? string.Empty;
+                content.Step = step;
+                return content;
+            }
+
+            /// <summary>
+            /// 判断两次更新显示的内容是否相同
+            /// </summary>
+            public bool IsSameAs(ProgressContent other)
+            {
+                return other != null
+                    && this.TaskName == other.TaskName
+                    && this.Description == other.Description
+                    && this.Percentage == other.Percentage;
+            }
+        }
     }
 }
